Several keys that real keyboards send map to nothing today: F13–F24, the numpad equals and comma keys, and the Japanese Kana, Convert and NonConvert keys. The last code becomes an empty string for them. They should get their proper DOM codes, as the international keys already do.

Build fills the plain scan-code table. It covers the main block, F1–F12, the numpad, and two Japanese keys, IntlRo at 0x73 and IntlYen at 0x7D. CodeOf falls back to that table and returns "" for anything missing. Several common set-1 codes are therefore lost. F13–F23 sit at 0x64–0x6E and F24 at 0x76. NumpadEqual is 0x59, KanaMode 0x70, Convert 0x79, NonConvert 0x7B and NumpadComma 0x7E. The typing box hands LastCode straight to Session.Type and keeps it as its pending code, so a press of any of these keys probably reaches the session as an unnamed key. Since the table already has IntlRo and IntlYen, leaving out the JIS conversion keys next to them is a clear gap.

The scattered keys go into the initializer, in scan-code order beside the existing entries. F13–F23 are consecutive, so they get a second loop in the style of the F1–F10 loop, running 11 times from 0x64. F24 is not consecutive with them, so it goes into the table, like F11 and F12. The comment that says F11 and F12 sit apart now names F24 too, and a short comment explains the new loop. None of these codes has an entry in Extended. Even when one arrives with the extended flag, CodeOf's fallback to Plain still finds it, so Extended needs no change.

No existing key changes its code. The new scan codes do not collide with any existing entry: 0x59 sits just above F12's 0x58, and 0x64–0x6E, 0x70, 0x76, 0x79, 0x7B and 0x7E were all free. A test should check a few of the new scan codes: 0x64 gives F13, 0x6E gives F23, 0x76 gives F24 and 0x79 gives Convert. It should also check that 0x73 and 0x7D still give IntlRo and IntlYen.

For example, pressing Convert on a JIS board sends scan 0x79 without the extended flag. Today Plain has no entry, so LastCode becomes "". Afterwards it becomes "Convert". A press with scan 0x65 now gives "F14" instead of "". The only change callers see is that these keys now carry a non-empty code.

@@ -89,7 +89,9 @@
                 [0x47] = "Numpad7", [0x48] = "Numpad8", [0x49] = "Numpad9", [0x4A] = "NumpadSubtract",
                 [0x4B] = "Numpad4", [0x4C] = "Numpad5", [0x4D] = "Numpad6", [0x4E] = "NumpadAdd",
                 [0x4F] = "Numpad1", [0x50] = "Numpad2", [0x51] = "Numpad3", [0x52] = "Numpad0", [0x53] = "NumpadDecimal",
-                [0x56] = "IntlBackslash", [0x57] = "F11", [0x58] = "F12", [0x73] = "IntlRo", [0x7D] = "IntlYen",
+                [0x56] = "IntlBackslash", [0x57] = "F11", [0x58] = "F12", [0x59] = "NumpadEqual",
+                [0x70] = "KanaMode", [0x73] = "IntlRo", [0x76] = "F24", [0x79] = "Convert", [0x7B] = "NonConvert",
+                [0x7D] = "IntlYen", [0x7E] = "NumpadComma",
             };
             // Digit1–Digit9 sit at 0x02–0x0A, and Digit0 follows them at 0x0B.
             for (int i = 0; i < 9; i++) map[0x02 + i] = "Digit" + (i + 1);
@@ -97,8 +99,10 @@
             Row(map, 0x10, "QWERTYUIOP");
             Row(map, 0x1E, "ASDFGHJKL");
             Row(map, 0x2C, "ZXCVBNM");
-            // F1–F10 sit at 0x3B–0x44. F11 and F12 sit apart, in the table above.
+            // F1–F10 sit at 0x3B–0x44. F11, F12 and F24 sit apart, in the table above.
             for (int i = 0; i < 10; i++) map[0x3B + i] = "F" + (i + 1);
+            // F13–F23 follow one another at 0x64–0x6E.
+            for (int i = 0; i < 11; i++) map[0x64 + i] = "F" + (i + 13);
             return map;
         }
 
